The analytics records in AdditionalInfo repeat the screen names by hand, three times per entry, next to a separate set of Screen strings that hold the same texts. Renaming a screen in one place silently leaves the other on the old name, so one screen can be reported under two names. The screen names should have a single source that the records follow, including the two company match entries whose screen text is also the lookup key. Every key and every record must stay exactly as it is today, because analytics reports rest on those texts.

AdditionalInfo maps a page or view name to a string of four segments joined by '|'. In almost every row the first three segments are the same screen name and the fourth is CM, HM or WM. All of it is typed out as one literal per row, so a screen name appears three times within a row and once more as a member of Screen. The comment at the top admits this: the two have to be kept in step by hand.

Nothing enforces that agreement. If I change a Screen string and forget the dictionary, the code compiles, the lookup succeeds and the record carries the old name. Events labelled from the constant and events labelled from the record then probably land under different names for the same screen, and nobody sees a failure. A slip inside a row is equally quiet, since the three copies can differ from one another without any complaint.

A concrete case is CantFindEmployer, which holds "Auth Can’t Find Your Employer" with a typographic apostrophe. The row for AuthModule.CantFindEmployerView retypes that text three times and ends in CM. If the constant becomes "Auth Employer Missing", the present row still yields "Auth Can’t Find Your Employer" three times followed by CM. With the row built from the constant, the same change yields "Auth Employer Missing|Auth Employer Missing|Auth Employer Missing|CM" with no second place to visit.

The company match pair is worse, because there the screen text is also the key. CompanyMatchFull is "DC Company match - Full match", and the dictionary spells that key out again as a literal. If the constant alone is shortened to "DC Company match - Full", a lookup made with the constant finds nothing: TryGetValue returns false and the indexer throws. Using Screen.CompanyMatchFull and Screen.CompanyMatchNotFull as the keys makes key and record move together, while today's key text is unchanged.

So the direction is clear: Screen is the source and the records are derived from it. The reverse, deriving screen names by splitting the records, would be a poor trade. The Screen members, all but EmployerNotFound, are constants, which callers can use in switch labels and attribute arguments, and a value computed from a dictionary cannot serve there. It would also leave the triple repetition exactly where it is.

I could concatenate the constants directly in each row, but that still writes the screen three times and the separators three times, sixty-odd times over. A small private helper, Record, says the common shape once: given a screen and a tag it produces the screen three times and then the tag. Each row then states only what is particular to it, and a reader can compare neighbouring rows at a glance.

One row does not fit the common shape. ContributionDetailView has "DC Automatic annual increase" in its first two segments and "DC Contributions" in the third. I have no ground for calling that a mistake, and reports may depend on it, so it must survive. A second form of Record takes the third segment separately, and the two-argument form delegates to it. The exception becomes visible in the row itself instead of hiding inside a long literal.

The trailing codes deserve names too, since a mistyped "CM" would be as silent as a mistyped screen. I put the three values in a private nested struct, Tag, in keeping with the grouping of constants already used here. I keep the codes as they stand rather than inventing longer names for them. Both Tag and Record are private, because nothing outside needs to build a record; callers only read the finished dictionary.

The other literal keys stay literal: "medical", "dental", "vision", "prescriptionDrug", "medicalMedicare" and "AboutThisApp". Those are not screen names, so Screen offers nothing to tie them to. Their records do come from Screen like the rest. The keys taken from Pages members and its nested structs are untouched as well, and the order of the entries is kept, so enumerating the dictionary still gives the same sequence as far as the type provides one.

Some pairings need care, because key and constant names do not always match. ChooseSignInOptionView carries "Auth Biometric Setup", so its constant is BioMetric and not the similarly named sign-in option. ChooseMyLocationView goes with ChangeMyLocation, and HealthCardCarouselView with HealthIdCardDetails. DBMonthlyEstimateView and DBPensionBenefitsView both record "Pension Benefit", so both use PensionBenefits. I choose each constant by the text in the present row and not by resemblance of names.

Timing and type do not change. AdditionalInfo is still a get-only property backed by one Dictionary filled during type initialization, and it is still exposed as IDictionary<string, string>. The values are now assembled at that moment instead of being literals, which costs a few dozen short string constructions once. Since the arguments are compile-time constants, initialization depends on no other static state and no ordering question arises.

One new consequence should be understood. The two company match constants now supply keys, so giving both the same text, or the text of another key, would repeat a key and make the initializer's Add throw. The comment on AdditionalInfo already describes that failure for any repeated key, and a loud failure there is better than a quiet mismatch. The comment beside those constants should say that changing either one changes its key too.

Several comments become false or incomplete and have to follow. The opening comment says the values are literals kept in step by hand, and the Screen summary says a renamed screen must be changed in both places. The notes on the apostrophe and on the company match keys describe the duplication too. The AdditionalInfo summary should mention how a record is built, while its worked example, "Settings|Settings|Settings|CM", remains right as it stands.

A test should pin the output, not the construction. The most valuable one compares every entry with the full expected text written out independently, since a wrongly chosen constant compiles happily. At the least it should cover one row per tag, the ContributionDetailView row with its differing third segment, "DC Automatic annual increase|DC Automatic annual increase|DC Contributions|WM", the CantFindEmployerView row for its apostrophe, and lookups of both company match records by their literal texts.

@@ -2,9 +2,8 @@
  * Supplies the fixed strings used to label analytics events: screen names, actions, categories,
  * event ids, icon and label texts, grouped in nested structs, plus one dictionary. AdditionalInfo
  * maps a page or view name from Pages, or one of a few literal keys, to a '|'-separated record
- * whose leading segments repeat a Screen string. The dictionary values are written out as literals
- * rather than built from the Screen constants, so editing a Screen string does not change the
- * matching record, and the two have to be kept in step by hand. The using static directive lets
+ * whose leading segments repeat a Screen string. The dictionary values are built from the Screen
+ * constants, so editing a Screen string changes the matching record too. The using static directive lets
  * the dictionary name Pages members and its nested structs without the Pages prefix.
  */
 using System.Collections.Generic;
@@ -19,8 +18,8 @@
     public struct AnalyticsConfig
     {
         /// <summary>
-        /// All screen names here are const except EmployerNotFound. Many reappear verbatim as
-        /// segments of AdditionalInfo values, so a renamed screen must be edited in both places.
+        /// All screen names here are const except EmployerNotFound. Many supply the segments of
+        /// AdditionalInfo values, so renaming a screen here renames it in its record as well.
         /// </summary>
         public struct Screen
         {
@@ -111,7 +110,7 @@
             public const string NoInternet = "No Internet";
             /// <summary>
             /// The apostrophe is the typographic ’ character, not ASCII '. The AdditionalInfo
-            /// record uses the same character, so text typed with ' does not compare equal.
+            /// record is built from this constant, so text typed with ' does not match it either.
             /// </summary>
             public const string CantFindEmployer = "Auth Can’t Find Your Employer";
 
@@ -137,8 +136,8 @@
             public const string ContributionDetails = "DC Automatic annual increase";
             public const string PayCheck = "DC Estimated paycheck deduction";
             /// <summary>
-            /// These two texts are also used as AdditionalInfo keys, written there as literals
-            /// rather than Pages names, so the screen string doubles as the lookup key.
+            /// These two constants also serve as AdditionalInfo keys, in place of Pages names, so
+            /// the screen string doubles as the lookup key and changing it changes the key too.
             /// </summary>
             public const string CompanyMatchFull = "DC Company match - Full match";
             public const string CompanyMatchNotFull = "DC Company match - Not full match";
@@ -332,7 +331,8 @@
         /// <summary>
         /// A get-only property set once, when AnalyticsConfig is first initialized; every read
         /// returns that one shared Dictionary, which callers can still add to or change through
-        /// IDictionary. Each value holds four '|'-separated segments:
+        /// IDictionary. Each value is built by Record from Screen constants and a Tag, and holds
+        /// four '|'-separated segments:
         /// "Settings|Settings|Settings|CM" splits into Settings three times, then CM. The last
         /// segment is always CM, HM or WM. Keys compare case-sensitively under the default
         /// comparer, and all listed keys are distinct. A repeated key would make the initializer's
@@ -340,67 +340,88 @@
         /// </summary>
         public static IDictionary<string, string> AdditionalInfo { get; } = new Dictionary<string, string>
         {
-            { AuthModule.ClientSearchView,                          "Auth Employer Selection|Auth Employer Selection|Auth Employer Selection|CM" },
-            { AuthModule.OverrideConfigView,                        "Override Config Page|Override Config Page|Override Config Page|CM" },
-            { AuthModule.ForkView,                                  "Auth credentials fork|Auth credentials fork|Auth credentials fork|CM" },
-            { AuthModule.CookieNoticeView,                          "Auth Cookie Notice|Auth Cookie Notice|Auth Cookie Notice|CM" },
-            { AuthModule.UsernameView,                              "Auth User Name|Auth User Name|Auth User Name|CM" },
-			{ AuthModule.PasswordView,                              "Auth Password|Auth Password|Auth Password|CM" },
-            { AuthModule.TextMeCodeView,                            "Auth OTP Selection|Auth OTP Selection|Auth OTP Selection|CM" },            
-			{ AuthModule.EnterOtpView,                              "Auth OTP Entry|Auth OTP Entry|Auth OTP Entry|CM" },
-			{ AuthModule.ChooseSignInOptionView,                    "Auth Biometric Setup|Auth Biometric Setup|Auth Biometric Setup|CM" },
-            { AuthModule.SettingsView,                              "Settings|Settings|Settings|CM" },
-            { AuthModule.TermsnConditionView,                       "Auth Biometric Terms & Condition|Auth Biometric Terms & Condition|Auth Biometric Terms & Condition|CM" },
-            { AuthModule.CantFindEmployerView,                      "Auth Can’t Find Your Employer|Auth Can’t Find Your Employer|Auth Can’t Find Your Employer|CM" },
-			{ AuthModule.AuthErrorPage,                             "Auth Error Page|Auth Error Page|Auth Error Page|CM" },
-			{ AuthModule.NoInternetPage,                            "No Internet|No Internet|No Internet|CM" },
-			{ AuthModule.WebBiometricPage,                          "WebBiometric Flow|WebBiometric Flow|WebBiometric Flow|CM" },
-            { HMModule.HealthPage,                                  "Health Landing Screen|Health Landing Screen|Health Landing Screen|HM" },
-			{ "medical",                                            "Medical Details Screen|Medical Details Screen|Medical Details Screen|HM" },
-			{ "dental",                                             "Dental Details Screen|Dental Details Screen|Dental Details Screen|HM" },
-			{ "vision",                                             "Vision Details Screen|Vision Details Screen|Vision Details Screen|HM" },
-			{ "prescriptionDrug",                                   "Prescription drug Details Screen|Prescription drug Details Screen|Prescription drug Details Screen|HM" },
-			{ "medicalMedicare",                                    "Medicare Details Screen|Medicare Details Screen|Medicare Details Screen|HM" },
-            { DashboardView,                                        "Dashboard|Dashboard|Dashboard|CM" },
-            { MenuPage,                                             "Hamburger Menu|Hamburger Menu|Hamburger Menu|CM" },
-			{ "AboutThisApp",                                       "About This App Menu|About This App Menu|About This App Menu|CM" },
-			{ LegalInformationPage,                                 "Legal Information|Legal Information|Legal Information|CM" },
-            { HelpCenterPage,                                       "Help Center Page|Help Center Page|Help Center Page|CM" },
-			{ AppointmentSchedulerPage,                             "Appointment Scheduler Page|Appointment Scheduler Page|Appointment Scheduler Page|CM" },
-            { PersonalInformationPage,                              "Personal Information Page|Personal Information Page|Personal Information Page|CM" },
-			{ PromotionsPageView,                                   "Promotions|Promotions|Promotions|CM" },
-			{ ShortcutCardsPageView,                                "Shortcut Cards|Shortcut Cards|Shortcut Cards|CM" },
-            { CoreModule.MidevoWebView,                             "Webview Page|Webview Page|Webview Page|CM" },
-            { HMModule.SupplementalHealthPlanDetailsView,           "Supplemental Plan Details Screen|Supplemental Plan Details Screen|Supplemental Plan Details Screen|HM" },
-			{ HMModule.LifeDisabilityView,                          "Life And Other Plan Screen|Life And Other Plan Screen|Life And Other Plan Screen|HM" },
-			{ HMModule.CoverageHighlightsView,                      "Coverage Highlights Screen|Coverage Highlights Screen|Coverage Highlights Screen|HM" },
-			{ HMModule.FindADoctorView,                             "Find A Doctor|Find A Doctor|Find A Doctor|HM" },
-			{ HMModule.ChooseMyLocationView,                        "Find A Doctor Choose Location|Find A Doctor Choose Location|Find A Doctor Choose Location|HM" },
-			{ HMModule.FindADoctorFilterView,                       "Find A Doctor Search Filters|Find A Doctor Search Filters|Find A Doctor Search Filters|HM" },
-			{ HMModule.SearchResultView,                            "Find A Doctor Full Search Results|Find A Doctor Full Search Results|Find A Doctor Full Search Results|HM" },
-			{ HMModule.SearchDetailsView,                           "Find A Doctor Detailed Provider Results|Find A Doctor Detailed Provider Results|Find A Doctor Detailed Provider Results|HM" },
-			{ HMModule.SpecialityOrLanguageView,                    "Find A Doctor Speciality Or Language|Find A Doctor Speciality Or Language|Find A Doctor Speciality Or Language|HM" },
-			{ HMModule.DirectionsView,                              "Find A Doctor Get Directions|Find A Doctor Get Directions|Find A Doctor Get Directions|HM" },
-			{ HMModule.HealthIDCardView,                            "Insurance Cards Wallet|Insurance Cards Wallet|Insurance Cards Wallet|HM" },
-			{ HMModule.HealthCardListView,                          "Insurance Cards Wallet Listing|Insurance Cards Wallet Listing|Insurance Cards Wallet Listing|HM" },
-			{ HMModule.AddCardView,                                 "Add Card|Add Card|Add Card|HM" },
-			{ HMModule.HealthCardCarouselView,                      "Change Card Details|Change Card Details|Change Card Details|HM" },
-            { WMModule.ContributionView,                            "DC Contributions|DC Contributions|DC Contributions|WM" },
-            { WMModule.ContributionDetailView,                      "DC Automatic annual increase|DC Automatic annual increase|DC Contributions|WM" },
-            { WMModule.PaycheckDeductionView,                       "DC Estimated paycheck deduction|DC Estimated paycheck deduction|DC Estimated paycheck deduction|WM" },
-            { "DC Company match - Full match",                      "DC Company match - Full match|DC Company match - Full match|DC Company match - Full match|WM" },
-            { "DC Company match - Not full match",                  "DC Company match - Not full match|DC Company match - Not full match|DC Company match - Not full match|WM" },
-            { WMModule.InvestmentView,                              "DC Current investment mix|DC Current investment mix|DC Current investment mix|WM" },
-            { WMModule.DBMonthlyEstimateView,                       "Pension Benefit|Pension Benefit|Pension Benefit|WM" },
-            { WMModule.DBPensionBenefitsView,                       "Pension Benefit|Pension Benefit|Pension Benefit|WM" },
-            { WMModule.DBAssumptionsView,                           "Assumptions|Assumptions|Assumptions|WM" },
-            { WMModule.RetirementTrackerView,                       "Mobile Retirement Tracker|Mobile Retirement Tracker|Mobile Retirement Tracker|WM" },
-            { WMModule.RetirementPlanDetailView,                    "401(k) Details screen|401(k) Details screen|401(k) Details screen|WM" },
-            { CoreModule.GetStartedCheckScanPage,                   "Check Scan Introduction|Check Scan Introduction|Check Scan Introduction|WM" },
-            { CoreModule.RolloverInformationView,                   "Check Scan Add Information|Check Scan Add Information|Check Scan Add Information|WM" },
-            { CoreModule.UploadCheckView,                           "Check Scan Upload Check|Check Scan Upload Check|Check Scan Upload Check|WM" },
-            { CoreModule.ReviewCheckDeatilsPage,                    "Check Scan Review|Check Scan Review|Check Scan Review|WM" },
-            { CoreModule.SuccessfulCheckSubmissionView,             "Check Scan Submitted|Check Scan Submitted|Check Scan Submitted|WM" },
+            { AuthModule.ClientSearchView,                          Record(Screen.ClientSearch, Tag.CM) },
+            { AuthModule.OverrideConfigView,                        Record(Screen.OverrideConfig, Tag.CM) },
+            { AuthModule.ForkView,                                  Record(Screen.AuthForkPage, Tag.CM) },
+            { AuthModule.CookieNoticeView,                          Record(Screen.Cookie, Tag.CM) },
+            { AuthModule.UsernameView,                              Record(Screen.UsernamePage, Tag.CM) },
+            { AuthModule.PasswordView,                              Record(Screen.Password, Tag.CM) },
+            { AuthModule.TextMeCodeView,                            Record(Screen.TextMeCode, Tag.CM) },
+            { AuthModule.EnterOtpView,                              Record(Screen.EnterOTP, Tag.CM) },
+            { AuthModule.ChooseSignInOptionView,                    Record(Screen.BioMetric, Tag.CM) },
+            { AuthModule.SettingsView,                              Record(Screen.Settings, Tag.CM) },
+            { AuthModule.TermsnConditionView,                       Record(Screen.TermsAndConditions, Tag.CM) },
+            { AuthModule.CantFindEmployerView,                      Record(Screen.CantFindEmployer, Tag.CM) },
+            { AuthModule.AuthErrorPage,                             Record(Screen.AuthError, Tag.CM) },
+            { AuthModule.NoInternetPage,                            Record(Screen.NoInternet, Tag.CM) },
+            { AuthModule.WebBiometricPage,                          Record(Screen.WebBiometric, Tag.CM) },
+            { HMModule.HealthPage,                                  Record(Screen.HealthLandingScreen, Tag.HM) },
+            { "medical",                                            Record(Screen.MedicalDetailsScreen, Tag.HM) },
+            { "dental",                                             Record(Screen.DentalDetailsScreen, Tag.HM) },
+            { "vision",                                             Record(Screen.VisionDetailsScreen, Tag.HM) },
+            { "prescriptionDrug",                                   Record(Screen.PrescriptiondrugDetailsScreen, Tag.HM) },
+            { "medicalMedicare",                                    Record(Screen.MedicareDetailsScreen, Tag.HM) },
+            { DashboardView,                                        Record(Screen.Dashboard, Tag.CM) },
+            { MenuPage,                                             Record(Screen.HamburgerMenu, Tag.CM) },
+            { "AboutThisApp",                                       Record(Screen.AboutThisApp, Tag.CM) },
+            { LegalInformationPage,                                 Record(Screen.LegalInformation, Tag.CM) },
+            { HelpCenterPage,                                       Record(Screen.HelpCenter, Tag.CM) },
+            { AppointmentSchedulerPage,                             Record(Screen.AppointmentScheduler, Tag.CM) },
+            { PersonalInformationPage,                              Record(Screen.PersonalInformation, Tag.CM) },
+            { PromotionsPageView,                                   Record(Screen.PromotionsPage, Tag.CM) },
+            { ShortcutCardsPageView,                                Record(Screen.ShortcutsCardPage, Tag.CM) },
+            { CoreModule.MidevoWebView,                             Record(Screen.Webview, Tag.CM) },
+            { HMModule.SupplementalHealthPlanDetailsView,           Record(Screen.SupplementalDetails, Tag.HM) },
+            { HMModule.LifeDisabilityView,                          Record(Screen.LifeAndOtherView, Tag.HM) },
+            { HMModule.CoverageHighlightsView,                      Record(Screen.CoverageHighlights, Tag.HM) },
+            { HMModule.FindADoctorView,                             Record(Screen.FindADoctor, Tag.HM) },
+            { HMModule.ChooseMyLocationView,                        Record(Screen.ChangeMyLocation, Tag.HM) },
+            { HMModule.FindADoctorFilterView,                       Record(Screen.FindADoctorFilter, Tag.HM) },
+            { HMModule.SearchResultView,                            Record(Screen.ProviderSearchResult, Tag.HM) },
+            { HMModule.SearchDetailsView,                           Record(Screen.ProviderDetail, Tag.HM) },
+            { HMModule.SpecialityOrLanguageView,                    Record(Screen.SpecialityOrLanguage, Tag.HM) },
+            { HMModule.DirectionsView,                              Record(Screen.ProviderDirection, Tag.HM) },
+            { HMModule.HealthIDCardView,                            Record(Screen.HealthIdCardLanding, Tag.HM) },
+            { HMModule.HealthCardListView,                          Record(Screen.HealthIdCardListing, Tag.HM) },
+            { HMModule.AddCardView,                                 Record(Screen.HealthIdCardAddCard, Tag.HM) },
+            { HMModule.HealthCardCarouselView,                      Record(Screen.HealthIdCardDetails, Tag.HM) },
+            { WMModule.ContributionView,                            Record(Screen.Contribution, Tag.WM) },
+            { WMModule.ContributionDetailView,                      Record(Screen.ContributionDetails, Screen.Contribution, Tag.WM) },
+            { WMModule.PaycheckDeductionView,                       Record(Screen.PayCheck, Tag.WM) },
+            { Screen.CompanyMatchFull,                              Record(Screen.CompanyMatchFull, Tag.WM) },
+            { Screen.CompanyMatchNotFull,                           Record(Screen.CompanyMatchNotFull, Tag.WM) },
+            { WMModule.InvestmentView,                              Record(Screen.Investment, Tag.WM) },
+            { WMModule.DBMonthlyEstimateView,                       Record(Screen.PensionBenefits, Tag.WM) },
+            { WMModule.DBPensionBenefitsView,                       Record(Screen.PensionBenefits, Tag.WM) },
+            { WMModule.DBAssumptionsView,                           Record(Screen.Assumptions, Tag.WM) },
+            { WMModule.RetirementTrackerView,                       Record(Screen.RetirementTracker, Tag.WM) },
+            { WMModule.RetirementPlanDetailView,                    Record(Screen.RetirementPlanDetails, Tag.WM) },
+            { CoreModule.GetStartedCheckScanPage,                   Record(Screen.CheckScanGetStarted, Tag.WM) },
+            { CoreModule.RolloverInformationView,                   Record(Screen.CheckScanRolloverInformation, Tag.WM) },
+            { CoreModule.UploadCheckView,                           Record(Screen.CheckScanUploadYourCheck, Tag.WM) },
+            { CoreModule.ReviewCheckDeatilsPage,                    Record(Screen.CheckScanReviewDetails, Tag.WM) },
+            { CoreModule.SuccessfulCheckSubmissionView,             Record(Screen.CheckScanSuccessfullySubmit, Tag.WM) },
         };
+
+        /// <summary>
+        /// The closing segment of an AdditionalInfo record.
+        /// </summary>
+        private struct Tag
+        {
+            public const string CM = "CM";
+            public const string HM = "HM";
+            public const string WM = "WM";
+        }
+
+        /// <summary>
+        /// Builds an AdditionalInfo record that names the same screen in its first three segments.
+        /// </summary>
+        private static string Record(string screen, string tag) => Record(screen, screen, tag);
+
+        /// <summary>
+        /// Builds an AdditionalInfo record whose third segment differs from the first two.
+        /// </summary>
+        private static string Record(string screen, string thirdSegment, string tag) =>
+            $"{screen}|{screen}|{thirdSegment}|{tag}";
     }
 }
